The order status page loses information it already has when the status history request fails. The order's notes and images come with the order, yet they stay hidden until the history arrives, and a failed request closes the page before anyone can read them. A history that is already on screen is lost the same way when the page appears again and the new request fails.

Notes and images should be readable from the start, with the loading or error text above them where the status rows go. The error alert stays. Only a page with nothing to show should still close.

The page shows two kinds of content with different origins. The notes and images are collected in OrderDataStk by the constructor, from data items the order already carries. The status rows come from an API request started in OnAppearing. The present code ties the first to the second: OrderDataStk is fully built before the page is shown, but it only reaches the screen when the success branch adds it beneath the Created row and replaces Content.

That coupling is the cause of the problem. Until the request returns, the constructor's placeholder fills the page with nothing but navigation and a loading label. If the request fails, the other branch shows the alert and calls ClosePage, so OrderDataStk is discarded without ever having been displayed. A driver who opens the page to read a delivery note on a poor connection gets an alert and is sent back, although the note is sitting in memory.

The second form of the same fault comes from OnAppearing being a repeatable event. Xamarin.Forms raises it again when a modal page above this one is popped, and on Android normally also when the app resumes. Each time, the present code requests the history afresh and treats failure exactly as it does on the first visit. A page that is showing a complete history therefore closes because a refresh of it fails.

Take an order with one delivery image and a request that fails. Under the present lines OrderDataStk holds the delivery heading and the section stack, so its child count is above zero, but the user sees the loading text, then the alert, then the previous page. Under the new lines the image section is on screen from the start below the loading text, the alert appears, and afterwards the page remains with the error text above the image.

Now take an order with no notes or images and the same failure. OrderDataStk.Children.Count is 0 and no history has loaded, so there is nothing to read. Today the page alerts and closes, and I want that to stay, because an empty page with an error line gives the user no reason to be there. So the decision to close has to rest on what the page has to offer and not on the request alone.

The layout follows from that. The constructor builds the final page once: navigation, then a ScrollView holding a stack with a status area on top and OrderDataStk below. The status area is a ContentView named StatusView, and it is the only part that changes later. The success branch assigns the finished statusList to StatusView.Content and leaves the rest of the page alone, so the order on screen after a successful load is still history rows, then the Created row, then the notes.

I prefer a ContentView to a StackLayout that I clear and refill. The rows are already gathered in a local statusList before anything is displayed, and assigning it in one step keeps that property: if reading a history entry throws halfway, whatever was displayed before is untouched. It also makes repeated loads safe, since each result replaces the last and rows cannot pile up.

A smaller alternative is to keep the full replacement of Content and, in the failure branch, build another page around OrderDataStk. That would rescue the notes after a failure but still hide them during loading, and it would need a third copy of the page skeleton with its own navigation stack. Having one skeleton and one changing area is simpler and covers the loading, failed and loaded states together.

To tell a first failure from a failed refresh I need one piece of state, a HistoryLoaded flag set when a history is put on screen. OnAppearing consults it before writing the loading text, so a history that is already displayed stays up while it is requested again. If an earlier attempt failed, the flag is still false and the error text gives way to the loading text, which is honest, since a new request really is running.

The failure handling goes into its own method, because it now has more to decide. With no history yet, it writes the error text into the status area, then shows the alert in every case, as today. For the text I reuse the translation that the alert already uses, so no new wording has to be translated. I considered showing just the Created row there, since the order date is known locally, but a lone Created row would read as if nothing had happened to the order since, which may well be wrong.

The check for closing comes after the alert has been awaited, not before. Another appearance may have started its own request meanwhile, and its history could arrive while the alert is open. Evaluating HistoryLoaded afterwards means that such a page stays open. The flag needs no locking: OnAppearing runs on the main thread, and both branches run inside the callback sent through BeginInvokeOnMainThread.

One visible detail changes with the layout. The loading label is vertically centred in the empty page at present, and now it sits at the top, where the rows will be. Keeping it centred would mean letting the status area expand, which would push the notes to the bottom of the screen. I accept the move, because the notes are the reason the area no longer owns the whole page. The text stays horizontally centred and white, and it wraps, because the error sentence is probably longer than the loading one.

Nothing changes for the code that opens this page: the order detail page constructs it with the order and shows it modally, and the constructor keeps its signature. The request itself is untouched. The comments that describe the old sequence do have to change, both the one at the top of the file and the one on OrderDataStk, since both say that the notes are placed only after the history is back. One thing still to be checked on a device is whether RemoteImage starts fetching earlier now that it is on screen during the load; I expect that to be harmless.

Tests should pin down four cases: a failed first request with notes present keeps the page open with notes and error text; a failed first request with an empty OrderDataStk alerts and closes; a failed request after a successful one alerts and leaves the loaded rows in place; and two successful loads in a row leave a single set of rows with one Created row appended at the end. It is also worth asserting that the notes are part of the page before any response arrives, because that is the property from which the others follow.

@@ -1,10 +1,12 @@
 /*
  * Shows an order's status history followed by its notes and images. The constructor sorts the
  * order's data items into pickup, delivery and general sections, collected in OrderDataStk, and
- * shows a loading label meanwhile. When the page appears, a background task requests the order's
- * status history from the API. Back on the main thread, it builds one row per history entry plus a
- * final Created row from the order date, appends the prebuilt notes section and replaces the page
- * content. If the call fails, it shows an error alert and closes the page.
+ * places them on screen below StatusView, the area kept for the status history. When the page
+ * appears, a background task requests the order's status history from the API, with a loading text
+ * in StatusView until the first history is there. Back on the main thread, it builds one row per
+ * history entry plus a final Created row from the order date and puts them into StatusView. If the
+ * call fails, it shows an error alert. The page then closes only if it has neither notes, images
+ * nor an earlier loaded history to show.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +24,19 @@
     {
         GenericOrder GOrder;
         /// <summary>
-        /// Built in the constructor but only placed on screen by OnAppearing, below the status
-        /// rows.
+        /// Built and placed on screen by the constructor, below StatusView. It comes from the order
+        /// itself, so it stays readable while the status history loads or when it fails to load.
         /// </summary>
         StackLayout OrderDataStk;
+        /// <summary>
+        /// Holds the status rows, or a loading or error text as long as there are none. Its content
+        /// is always replaced as a whole.
+        /// </summary>
+        ContentView StatusView;
+        /// <summary>
+        /// True once a status history has been put on screen. Only used on the main thread.
+        /// </summary>
+        bool HistoryLoaded = false;
 
         public OrderStatusPage(GenericOrder order)
         {
@@ -98,15 +109,23 @@
                 OrderDataStk.Children.Add(new Label() { Text = Translation.GetText(Trx.Menu_Delivery), TextColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center });
                 OrderDataStk.Children.Add(DeliveryNotesStk);
             }
-            StackLayout mainStk = new StackLayout();
-            mainStk.Children.Add(GetNavStack());
-            // Placeholder shown until OnAppearing replaces Content with the loaded history.
-            mainStk.Children.Add(new Label() { VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, Text = Translation.GetText(Trx.General_Loading), TextColor = Color.White });
-            Content = mainStk;
+            // Empty until OnAppearing fills it, first with the loading text and then with the
+            // loaded history.
+            StatusView = new ContentView() { HorizontalOptions = LayoutOptions.FillAndExpand };
+            StackLayout pageStk = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand };
+            pageStk.Children.Add(StatusView);
+            pageStk.Children.Add(OrderDataStk);
+            Content = new StackLayout() { Children = { GetNavStack(), new ScrollView() { Content = pageStk, Margin = new Thickness(5) } } };
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The page can appear more than once. A history that is already on screen stays there
+            // while it is requested again.
+            if (!HistoryLoaded)
+            {
+                ShowStatusMessage(Translation.GetText(Trx.General_Loading));
+            }
             // The API call runs off the UI thread, and every UI change is sent back through
             // BeginInvokeOnMainThread.
             Task.Run(async () =>
@@ -130,19 +149,48 @@
                         // The Created row is added after all history rows, so it always appears
                         // last, with the order date as its time.
                         AddStatusLine(statusList, OrderStatus.Created, GOrder.OrderDate);
-                        statusList.Children.Add(OrderDataStk);
-                        Content = new StackLayout() { Children = { GetNavStack(), new ScrollView() { Content = statusList, Margin = new Thickness(5) } } };
+                        // Swapped in only when complete, so an earlier history is never mixed with
+                        // the new one.
+                        StatusView.Content = statusList;
+                        HistoryLoaded = true;
                     }
                     else
                     {
-                        await DisplayErrorAlert(Trx.Error_UnableToCompleteRequest);
-                        ClosePage();
+                        await ShowHistoryFailure();
                     }
                 });
             });
         }
 
         /// <summary>
+        /// Reports a failed status history request. The page stays open as long as it has something
+        /// to read: an earlier loaded history, or the order's notes and images.
+        /// </summary>
+        async Task ShowHistoryFailure()
+        {
+            if (!HistoryLoaded)
+            {
+                ShowStatusMessage(Translation.GetText(Trx.Error_UnableToCompleteRequest));
+            }
+            await DisplayErrorAlert(Trx.Error_UnableToCompleteRequest);
+            // Checked only after the alert, because another request may have delivered the history
+            // while the alert was open.
+            bool hasOrderData = OrderDataStk.Children.Count > 0;
+            if (!HistoryLoaded && !hasOrderData)
+            {
+                ClosePage();
+            }
+        }
+
+        /// <summary>
+        /// Shows a single centered text in the place of the status rows.
+        /// </summary>
+        void ShowStatusMessage(string text)
+        {
+            StatusView.Content = new Label() { Text = text, LineBreakMode = LineBreakMode.WordWrap, TextColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center };
+        }
+
+        /// <summary>
         /// Adds one horizontal row: the status text fills the left side and the time, formatted by
         /// DBTime, sits on the right.
         /// </summary>
